CreateDatabase accepts data and log file names and sizes but ignores them, so callers cannot choose where a database lives. A given data file should be used, with the log file if also given, and positive sizes read as megabytes. Calls without a data file name should behave as today.

CreateDatabase takes two file names and two sizes, yet the statement it builds holds only the bracketed database name. Its own summary admits this. A caller who passes a path gets no error and no database at that path: the server simply picks its default location and size. The parameters promise something the method does not do.

The signature already carries everything needed, so I want to honour it rather than add another overload. The data and log clauses have the same shape, so one small private helper can write both. Names go through QuoteIdentifier, and paths go through Basic.SQLQuotedString, which presumably yields a quoted literal. A file description needs a logical name and the caller supplies none, so I use the database name for the data file and the same name with _log for the log.

Take the name Sales, data file D:\Data\Sales.mdf at 100 and log file E:\Logs\Sales_log.ldf at 20. Today the SQL is just CREATE DATABASE [Sales]. Afterwards it continues with ON PRIMARY, naming [Sales], the first path and SIZE = 100MB, then LOG ON, naming [Sales_log], the second path and SIZE = 20MB. With no data file name, the statement stays CREATE DATABASE [Sales] as now, even if a log name or a size is passed. The documented syntax puts LOG ON after ON, so a log file alone is left unused, and the summary should say so.

Zero or negative sizes leave out SIZE and let the server decide. Megabytes match the server's own default unit, but whether existing callers think in that unit still has to be checked. Callers that already pass paths will notice the difference: a folder missing on the server, or a size smaller than it allows, now makes creation fail. Tests should pin the statement for no files, data only, both files, log only, and a zero size.

@@ -26,8 +26,19 @@
         }
 
         /// <summary>
-        /// Only the name goes into the statement; the device file names and sizes are accepted but
-        /// not put into the SQL.
+        /// Describes one database file for CREATE DATABASE.  The size is in megabytes; zero or less
+        /// leaves it to the server.
+        /// </summary>
+        private static string FileSpec ( string sLogicalName, string sFilename, int lSize )
+        {
+            string sSize = lSize > 0 ? ", SIZE = " + lSize.ToString () + "MB" : "";
+
+            return "( NAME = " + QuoteIdentifier ( sLogicalName ) + ", FILENAME = " + Basic.SQLQuotedString ( sFilename ) + sSize + " )";
+        }
+
+        /// <summary>
+        /// Creates the database on the given files, with sizes in megabytes.  Without a data file
+        /// name the server's defaults apply, and the log file name and both sizes are not used.
         /// </summary>
         public static void CreateDatabase(string strDatabase, string strDataDeviceFilename, int lDataSize, string strLogDeviceFilename, int lLogSize)
         {
@@ -37,6 +48,14 @@
 
                 // Create Database
                 sSQL = "CREATE DATABASE " + QuoteIdentifier(strDatabase) + "\r\n";
+                if (!string.IsNullOrEmpty(strDataDeviceFilename))
+                {
+                    sSQL += "ON PRIMARY " + FileSpec(strDatabase, strDataDeviceFilename, lDataSize) + "\r\n";
+                    if (!string.IsNullOrEmpty(strLogDeviceFilename))
+                    {
+                        sSQL += "LOG ON " + FileSpec(strDatabase + "_log", strLogDeviceFilename, lLogSize) + "\r\n";
+                    }
+                }
 
                 DG.DB.Connection.Execute(sSQL);
             }
